The Setting and Functionality tables are created with the rest of the schema, but the query set barely covers them. Settings can only be read all at once; there is no text for reading one setting by name, storing one, changing it or removing it. Because Name is the primary key, simply inserting a setting a second time fails. Functionality has no queries at all. Features cannot be registered, switched on or off, or asked whether they are enabled. Both tables need a full set of queries, following the conventions of the other areas.

The file is a single static class of string constants. Each table has a name constant and a CREATE statement. The queries are grouped into regions by area: licence records, scan history, scan results and hashed files. Two tables are created here but barely used. QSetting creates Setting with Name as TEXT PRIMARY KEY and a Value column. QFunctionality creates Functionality with an autoincrement Id, a Name and an INTEGER Enabled column. The only query that touches either of them is SettingSelect, which returns every Name and Value pair. Oddly, it sits at the bottom of the licence records region.

That leaves real gaps. A caller that wants one setting must read the whole table and search it. A caller that wants to store a setting has no text to format. If it writes its own plain INSERT, the comment on QSetting already says what happens: a second insert with the same name fails instead of adding a row. For Functionality nothing exists at all. The table can be created, but nothing can go into it or come out of it through this class.

I want the same coverage for these two tables that the scan history area already has. That means a count by key, an insert, selects, an update and a delete, all filled with string.Format the way the class summary describes.

For Setting, I will add SettingValueSelect (one Value by Name), SettingCount, SettingInsert, SettingUpdate, SettingDelete and SettingUpsert. The upsert matters because Name is the primary key. INSERT OR REPLACE lets a caller write a value without first counting and then choosing between insert and update. SQLite resolves the key conflict by deleting the old row and inserting the new one. Setting has only the two columns, so nothing else is lost.

I keep the count, insert and update texts anyway. HashSelect and HashInsert already use the count-then-insert pattern, and a caller may want to write a default only when no value exists yet. An upsert would silently overwrite a user's choice in that case.

All Setting texts use the same placeholder order: {0} for the name and {1} for the value. SettingUpdate therefore reads "SET Value = '{1}' WHERE Name = '{0}'". That looks backwards in the SQL, but callers can pass name, value in the same order to every setting query. I will note the order in a comment at the top of the region, the same way the other regions open with a placeholder comment.

SettingSelect moves into the new Settings region. It is a const in the same static class with the same name and text, so every reference keeps compiling and gets the same string. Only its grouping changes, and the licence records region ends up holding only licence texts.

For Functionality, I will add FunctionalityCount, FunctionalityInsert, FunctionalitySelect, FunctionalityEnabledSelect, FunctionalityEnabledList, FunctionalityUpdate and FunctionalityDelete.

Unlike Setting, Name in Functionality has no unique constraint. Only Id is the key. Two inserts for the same name would produce two rows, exactly as HashInsert can produce duplicate hashes. The remedy the file already uses for hashes is to count first. I will say so on QFunctionality's summary and on FunctionalityInsert, rather than adding an upsert that the schema cannot back. INSERT OR REPLACE only replaces on a key conflict, so against Functionality it would always just add a row.

I also considered adding a UNIQUE constraint to Name. I reject it: databases that already exist were created with the present statement, and the CREATE text is never run again once CheckTableExists reports the table. Changing the schema would leave old and new files behaving differently.

Because duplicates are possible, the by-name texts behave consistently across duplicates. FunctionalityUpdate and FunctionalityDelete match every row with the name, so a stray duplicate is switched or removed together with the first. FunctionalityEnabledSelect may return more than one row in that case, and its comment says so.

Enabled is INTEGER, so {1} is left unquoted, as Days is in the licence texts and TotalDataScanned is in ScanDetailsInsert. That raises one edge case. If a caller formats a C# bool, string.Format writes True or False. Whether SQLite accepts those bare words depends on the engine version, and it is never the stored 0 or 1. The comments on FunctionalityInsert and FunctionalityUpdate will say that {1} must be 0 or 1. I will also add a line to the class summary, since the rule applies to the whole class.

FunctionalitySelect and FunctionalityEnabledList order by Id. That gives registration order, which is stable, and it avoids the text-ordering caveat the file already documents for dates. FunctionalityEnabledList filters on Enabled = 1, so any other stored value counts as disabled, which is the safe reading.

An example with a setting. Today there is nothing to format to store "QuarantineDays" as "30"; a hand-written INSERT works once and fails the second time. With the new texts, string.Format(Queries.SettingUpsert, "QuarantineDays", "30") gives INSERT OR REPLACE INTO Setting (Name, Value) VALUES ('QuarantineDays', '30'). Formatting it again with "45" leaves one row whose Value is 45. string.Format(Queries.SettingValueSelect, "QuarantineDays") then gives SELECT Value FROM Setting WHERE Name = 'QuarantineDays', which reads back that one value.

An example with a functionality. string.Format(Queries.FunctionalityUpdate, "RealTimeScan", 0) gives UPDATE Functionality SET Enabled = 0 WHERE Name = 'RealTimeScan'. Before that, FunctionalityCount formatted with the same name returns 0 on a fresh table, and 1 after FunctionalityInsert with "RealTimeScan" and 1.

The callers already escape the text they put into these templates, as they do with EscapeSql for scan history names and paths. The new texts quote names and values the same way, so the same helper applies unchanged. I add no escaping inside this class, because the summary puts that duty on the callers.

Nothing existing changes meaning. No CREATE statement is touched, and no current constant is renamed or reworded. The header comment and the class summary grow to describe the two new areas, and the QSetting comment gains a pointer to the upsert so it no longer reads as if a repeated write must fail.

A test should pin down several things against a fresh SQLite file. Upserting the same name twice leaves one Setting row holding the later value. SettingCount goes from 0 to 1 after SettingInsert. SettingDelete brings it back to 0. FunctionalityEnabledList excludes a row after FunctionalityUpdate sets it to 0. Two FunctionalityInsert calls with one name give two rows, which FunctionalityDelete removes together. It should also assert that SettingSelect still equals its old text.

@@ -4,14 +4,17 @@
  * sqlite_master. The insert, select, update and delete texts are grouped by area. A quarantined
  * file moves through ScanHistory by its Status column: it is inserted as Quarantined, then set to
  * Restored, Removed or Expired, or its row is deleted. Scan results and scan details go to two
- * tables and are read back by row id or by date text.
+ * tables and are read back by row id or by date text. Settings are kept as name and value pairs
+ * and can be read, written and removed one name at a time. Each functionality is a named switch
+ * stored as 0 or 1 in its Enabled column, registered once, then switched or removed by name.
  */
 namespace watermarkit.Classes.Connection
 {
     /// <summary>
     /// Table names, their structures and the queries of the program. The placeholders are filled
     /// with string.Format by the callers, which escape the text they put in. Dates are stored as
-    /// text in the format the callers write them.
+    /// text in the format the callers write them. Enabled flags are written unquoted as 0 or 1,
+    /// never as the text of a bool.
     /// </summary>
     public static class Queries
     {
@@ -24,6 +27,8 @@
         /// <summary>
         /// The CREATE statements have no IF NOT EXISTS, so running one against a table that is
         /// already there raises an error; CheckTableExists tells whether the table is present.
+        /// In Functionality only Id is a key, so Name may repeat; FunctionalityCount tells whether a
+        /// name is already stored before FunctionalityInsert adds it.
         /// </summary>
         public const string QFunctionality = "CREATE TABLE Functionality (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Enabled INTEGER)";
         public const string TScanDetails = "ScanDetails";
@@ -44,7 +49,7 @@
         public const string TSetting = "Setting";
         /// <summary>
         /// Name is the primary key, so a second insert with the same name fails instead of adding a
-        /// row.
+        /// row. SettingUpsert replaces the stored value instead.
         /// </summary>
         public const string QSetting = "CREATE TABLE Setting (Name TEXT PRIMARY KEY, Value TEXT)";
         /// <summary>
@@ -75,7 +80,35 @@
         /// Like TrialUpdate, this has no WHERE clause and overwrites every VersionFull row.
         /// </summary>
         public const string FullUpdate = "UPDATE VersionFull SET MacId = '{0}', ActivationDate = '{1}', ExpiryDate = '{2}', Days = {3}";
+        #endregion
+
+        #region Settings
+        // {0} setting name, {1} setting value; every setting text takes them in this order
         public const string SettingSelect = "SELECT Name, Value FROM Setting";
+        /// <summary>
+        /// Name is the primary key, so this returns at most one row.
+        /// </summary>
+        public const string SettingValueSelect = "SELECT Value FROM Setting WHERE Name = '{0}'";
+        /// <summary>
+        /// The count is 1 when the setting is stored and 0 when it is not.
+        /// </summary>
+        public const string SettingCount = "SELECT COUNT(*) FROM Setting WHERE Name = '{0}'";
+        /// <summary>
+        /// This fails when the name is already stored; use it for defaults that must not overwrite
+        /// a value already chosen.
+        /// </summary>
+        public const string SettingInsert = "INSERT INTO Setting (Name, Value) VALUES ('{0}', '{1}')";
+        /// <summary>
+        /// The name is still {0} and the value {1}, although the value comes first in the text. A
+        /// name that is not stored is left alone.
+        /// </summary>
+        public const string SettingUpdate = "UPDATE Setting SET Value = '{1}' WHERE Name = '{0}'";
+        /// <summary>
+        /// Writes the value whether or not the name is stored: the key conflict on Name replaces the
+        /// old row, so exactly one row remains for the name.
+        /// </summary>
+        public const string SettingUpsert = "INSERT OR REPLACE INTO Setting (Name, Value) VALUES ('{0}', '{1}')";
+        public const string SettingDelete = "DELETE FROM Setting WHERE Name = '{0}'";
         #endregion
 
         #region Scan history
@@ -156,5 +189,39 @@
         /// </summary>
         public const string HashInsert = "INSERT INTO HashedFiles (FileHash) VALUES ('{0}')";
         #endregion
+
+        #region Functionality
+        // {0} functionality name, {1} enabled flag as 0 or 1
+        /// <summary>
+        /// Name is not unique, so this is how a caller tells whether a functionality is registered.
+        /// </summary>
+        public const string FunctionalityCount = "SELECT COUNT(*) FROM Functionality WHERE Name = '{0}'";
+        /// <summary>
+        /// Enabled is left unquoted because the column is INTEGER, so {1} must be 0 or 1. Each run
+        /// adds a row, so check FunctionalityCount first.
+        /// </summary>
+        public const string FunctionalityInsert = "INSERT INTO Functionality (Name, Enabled) VALUES ('{0}', {1})";
+        /// <summary>
+        /// Rows come back in the order they were registered.
+        /// </summary>
+        public const string FunctionalitySelect = "SELECT Name, Enabled FROM Functionality ORDER BY Id";
+        /// <summary>
+        /// Returns one row per stored copy of the name, so more than one if the name was inserted
+        /// twice.
+        /// </summary>
+        public const string FunctionalityEnabledSelect = "SELECT Enabled FROM Functionality WHERE Name = '{0}'";
+        /// <summary>
+        /// Only rows holding exactly 1 count as enabled; any other value is treated as switched off.
+        /// </summary>
+        public const string FunctionalityEnabledList = "SELECT Name FROM Functionality WHERE Enabled = 1 ORDER BY Id";
+        /// <summary>
+        /// Like FunctionalityInsert, {1} must be 0 or 1. Every row with the name is switched.
+        /// </summary>
+        public const string FunctionalityUpdate = "UPDATE Functionality SET Enabled = {1} WHERE Name = '{0}'";
+        /// <summary>
+        /// Removes every row with the name, duplicates included.
+        /// </summary>
+        public const string FunctionalityDelete = "DELETE FROM Functionality WHERE Name = '{0}'";
+        #endregion
     }
 }
